A tree node in the access-management view reads its children on the first expand and then never again. If groups or other items change while the window is open, the node keeps showing the old list. Clearing the filled flag by hand does not empty the node first, so old entries can end up beside the new ones.

Callers need a supported way, `ReloadNodes()` on the node, to have the children read again. An open node should update at once and stay open, and a closed one should wait until it is next opened. A failed read must not lose the list already shown.

The node fills its children lazily. `OnBeforeExpand` looks at `m_isNodesFilled`, calls `FillNodes` when it is false, and the base `FillNodes` sets it to true. From then on every expand goes past the check and does nothing. That is right for avoiding repeated reads, but it also means that the first answer is the only one the node ever gives, however long the tree stays on screen.

The one lever that exists is the public setter on `IsNodesFilled`. A caller can set it to false, and the next expand calls `FillNodes` again. Nothing in `OnBeforeExpand` or in the base `FillNodes` empties `Nodes` first, though, so the result depends on whether the derived override clears the collection itself. The setter also does nothing for a node that is already open, because no expand event comes until the user closes and reopens it.

Take a filled node with children "Admins" and "Users", while the store has since gained "Guests". Under the present lines, collapsing and expanding still shows the two old entries, since the flag is true. If a caller sets `IsNodesFilled` to false and the override only adds, the next expand shows five: the two old ones followed by all three. With `ReloadNodes`, the old two are taken out before `FillNodes` runs, so the same override gives exactly "Admins", "Users" and "Guests".

I want the reload to keep the lazy character of the class, so it treats nodes by their state. A node that has never been filled returns immediately, because its first expand reads fresh data anyway. An open node is refilled at once and then expanded again, since taking away all its children may close it. A closed node only remembers the request in `m_isReloadPending`, and `OnBeforeExpand` acts on it when the user opens the node. Reloading many closed nodes therefore costs no reads until someone looks at them.

There is a trap in the closed case. A node whose last read returned nothing has no children, so the tree offers no way to expand it, and a postponed reload would never happen. That is why `ReloadNodes` also refills at once when `Nodes.Count` is zero. In that case it calls `Expand` only if the node reported itself as open beforehand, so a closed empty node gains its children without springing open.

The other risk is a read that throws. If I empty the node and `FillNodes` then fails, the node is left bare, and for the same reason the user could not expand it to try again. `RefillNodes` therefore copies the current children into an array first. On an exception it drops whatever was partly added, puts the old children back, marks the node as filled and rethrows, so the caller still learns of the failure. The pending mark is cleared only after a successful fill, so the next expand retries by itself. An open node may end up closed after such a failure, which I accept, because its content is intact.

I considered giving the base `Refresh` this behaviour, since the name fits. The class summary says that it is a no-op unless a derived node overrides it, and existing callers may well invoke it on nodes that rely on that. Turning it into a read would change what they get today, so it stays as it is and a derived node can call `ReloadNodes` from its own override. I also considered making the `IsNodesFilled` setter clear the children, but a property assignment that throws away nodes would be a surprise, and derived code may use it in ways I have not checked.

The policy editor walks `GroupNodes` and casts every element to `BaseNode`. That rules out showing a temporary plain `TreeNode` such as a "loading" entry during a reload, which could break such a loop, so I add no nodes of my own. It also matters that a reload probably produces new child objects. Anything a caller keeps on the old children, such as unsaved policy changes, would not carry over, and neither would the open state of the children or a selection among them. Whoever wires this up still has to check that it is called at a moment when that is acceptable.

A derived node that replaces `OnBeforeExpand` without calling the base would not honour a postponed reload, which is also something to check before using it on such a node. An override of `FillNodes` that never sets the flag needs nothing new: `ReloadNodes` returns early for it, and every expand fills it already. The comments that promise a single fill are no longer accurate, so the class summary, the two flag descriptions and the remark in `FillNodes` need to say that a reload can ask for another.

A test can use a small derived node whose `FillNodes` adds names from a list and counts its calls. It should pin down that a second expand does not read again, that a reload of a closed node reads only on the next `OnBeforeExpand`, and that the result holds no duplicates. It should also cover an unfilled node, which must not read on reload, an empty filled node, which must read at once, and a throwing fill, after which the old children are back and the next expand tries again.

@@ -4,8 +4,9 @@
 namespace TorbeRo.Explorer.Console.IAM
 {
     /// <summary>
-    /// Tree node for access-management items. Child nodes are filled lazily, once, on first expand,
-    /// and Policies, Refresh, Reset, AddPolicy and PrepareContextMenu are no-ops unless a derived
+    /// Tree node for access-management items. Child nodes are filled lazily, on first expand, and
+    /// are read again only when ReloadNodes asks for it.
+    /// Policies, Refresh, Reset, AddPolicy and PrepareContextMenu are no-ops unless a derived
     /// node overrides them.
     /// </summary>
     public class BaseNode : TreeNode
@@ -13,12 +14,17 @@
         protected AccessManager m_accessManager;
 
         /// <summary>
-        /// Flag to control nodes filiing (they should be populated only once)
+        /// Flag to control nodes filling (they should be populated only once, until a reload)
         /// </summary>
         protected bool m_isNodesFilled;
 
         /// <summary>
-        /// Flag to control nodes filiing (they should be populated only once)
+        /// Set while a requested reload of the child nodes has not been carried out yet
+        /// </summary>
+        private bool m_isReloadPending;
+
+        /// <summary>
+        /// Flag to control nodes filling (they should be populated only once, until a reload)
         /// </summary>
         public bool IsNodesFilled
         {
@@ -58,7 +64,11 @@
         {
             // FillNodes runs on every expand until the flag is set. An override that neither calls
             // the base nor sets the flag will fill the children again each time.
-            if (!m_isNodesFilled)
+            if (m_isReloadPending)
+            {
+                RefillNodes();
+            }
+            else if (!m_isNodesFilled)
             {
                 FillNodes();
             }
@@ -74,6 +84,31 @@
 
         }
 
+        /// <summary>
+        /// Read the child nodes again. An open node is filled at once and stays open, a closed one
+        /// is filled on its next expand, and one never filled is left to its first expand.
+        /// </summary>
+        public void ReloadNodes()
+        {
+            if (!m_isNodesFilled)
+            {
+                return;
+            }
+
+            m_isReloadPending = true;
+
+            // A node without children cannot be expanded, so its reload must not wait for that.
+            bool wasExpanded = IsExpanded;
+            if (wasExpanded || Nodes.Count == 0)
+            {
+                RefillNodes();
+                if (wasExpanded)
+                {
+                    Expand();
+                }
+            }
+        }
+
         public virtual void AddPolicy(PolicyItem item)
         {
             
@@ -86,8 +121,33 @@
         protected virtual void FillNodes()
         {
             // Derived overrides should call this base method, or set the flag themselves, so the
-            // node is filled only once.
+            // node is filled only once until ReloadNodes is called.
             m_isNodesFilled = true;
+        }
+
+        /// <summary>
+        /// Replace the child nodes with freshly read ones; if reading fails the old ones are kept
+        /// </summary>
+        private void RefillNodes()
+        {
+            TreeNode[] previousNodes = new TreeNode[Nodes.Count];
+            Nodes.CopyTo(previousNodes, 0);
+
+            Nodes.Clear();
+            m_isNodesFilled = false;
+            try
+            {
+                FillNodes();
+                m_isReloadPending = false;
+            }
+            catch
+            {
+                // The reload stays pending, so the next expand tries again.
+                Nodes.Clear();
+                Nodes.AddRange(previousNodes);
+                m_isNodesFilled = true;
+                throw;
+            }
         }
     }
 }
